The options line converter is documented as turning line visibility into "the value of properties, for example Visibility", but it answers with a Visibility whatever property it is bound to. A view that wants to disable a control along with its line, or close up the grid row that holds it, gets a value that the property cannot take. Bindings to bool and GridLength properties should receive a usable value that follows the same Line1 and Line2 rules: true or false for bool, automatic or zero size for GridLength. Every other target must get exactly what it gets today, and an unexpected parameter must still be logged and count as hidden.

The summary on Convert promises more than the method delivers. It speaks of the value of properties and gives Visibility only as an example, yet every branch ends in Visibility.Visible or Visibility.Collapsed. The type of the target property arrives as targetType, and none of those branches looks at it. So the rules for the two lines are only usable where the bound property is itself a Visibility, or is loose enough to accept one.

That matters because a line in an options panel is rarely alone. A control beside it may need to be disabled when the line goes away, and a grid row with a fixed height keeps its space even when its content is collapsed. With the present code a MultiBinding on IsEnabled or on a row height is handed a Visibility, which WPF will probably reject as invalid for the property, leaving the default or fallback in place. The view author then has to restate the Line1 and Line2 rules elsewhere, and the two versions can drift apart.

The cause is that two questions are mixed in the same branches: whether the line is shown, and how that answer is written down. There are six return statements, each deciding both. If I taught each of them about other types, I would repeat the type test six times. I would rather reduce each case to one boolean and pass it, with targetType, to a single private helper that chooses the representation. That keeps the line rules in Convert and the type rules in ToTargetValue.

Reducing the branches has to preserve the truth table. For Line1 the present test collapses when either hide flag is set, so shown is neither flag set, written as !isLine1HideFlag && !isLine2HideFlag. For Line2 the present code collapses when the overlay flag is set, and otherwise only when the first and second flags are both set; every other path falls through to Visible. That is !isOverlayLineHideFlag && !(isLine1HideFlag && isLine2HideFlag). The nested ifs and the fall-through disappear, but no combination of flags changes its answer.

Take Line1 Collapsed, Line2 Visible and the overlay Visible. With the parameter Line2, only the first flag is set, so the present code passes the inner test and returns Visibility.Visible, even if the target is a GridLength. Under the new code the expression is true, and the helper returns GridLength.Auto for that target and still Visibility.Visible for a Visibility target. With the parameter Line1 and a bool target, the same values give Visibility.Collapsed today and false afterwards.

For the grid size I choose Auto when the line is shown and new GridLength(0) when it is hidden. Zero closes the row or column completely, which is the counterpart of Collapsed. Auto lets the content set the size, and it needs no extra input. A star or fixed size cannot be expressed this way, because the converter has no number to work from and the parameter is already taken by the line name. Stretching the parameter into something like a name plus a size would complicate the exact comparison against Line1 and Line2, so I leave that out. A view that needs a star size can keep its own arrangement.

For booleans I accept both bool and bool?, since a property such as IsChecked is nullable while IsEnabled is not. A boxed bool serves both, so one return covers them. I do not add numbers for opacity or strings for text: there is no single obvious value for a hidden line there, and those targets keep receiving the Visibility they receive now.

The fallback in the helper is deliberately Visibility for every type it does not name, including object. That keeps a loosely typed target unchanged, and a null targetType also ends there, because comparing it with typeof is harmless. The one difference a caller can notice is for bool, bool? and GridLength targets. Code that calls Convert directly with one of those types and casts the result to Visibility would break; that seems unlikely, but a search for such calls is still worth making.

The unexpected parameter path keeps its warning, text included, and passes false to the helper. A misspelt line name therefore hides a Visibility target as before, disables a bool target and closes a grid row, instead of giving the last two a value of the wrong type. The comments need care as well: the remark that the Line1 block returns in both branches stops being true once there is one return, and its example speaks in Visibility terms, so it has to say so. The header and the parameter documentation should name the supported types.

Tests should pin all eight flag combinations for both line names against a Visibility target, since that is where a slip in the boolean rewriting would show. A smaller set should check that bool and bool? give true or false, that GridLength gives Auto or zero, that object still gives a Visibility, and that an unknown or null parameter yields the hidden value for each type.

@@ -2,7 +2,9 @@
  * Decides whether each of two option lines is shown, from three bound Visibility values and a
  * ConverterParameter that names the line. "Line1" is shown only while neither line value is
  * Collapsed. "Line2" is hidden when the overlay value is Collapsed or when both line values are.
- * Any other parameter is logged as a warning and collapses the target.
+ * Any other parameter is logged as a warning and counts as hidden. The answer is given in the type
+ * of the target property: bool for flags such as IsEnabled, GridLength for the size of a grid row
+ * or column, and Visibility for everything else.
  */
 using System;
 using System.Windows;
@@ -26,14 +28,15 @@
         #region IMultiValueConverter
 
         /// <summary>
-        /// Convert line visibility to the value of properties, for example Visibility
+        /// Convert line visibility to the value of a Visibility, bool or GridLength property
         /// </summary>
         /// <param name="values">values[0]: LineVisibility value
         ///                      values[1]: AlternateLineVisibility value
         ///                      values[2]: OverlayLinesVisibility
         /// </param>
+        /// <param name="targetType">Type of the target property, which selects the type of the result</param>
         /// <param name="parameter">"Line1" or "Line2"</param>
-        /// <returns>Visibility of the line</returns>
+        /// <returns>Visibility of the line, expressed as a value for the target property</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Each of the three values must be a boxed Visibility, or the cast throws. Only
@@ -44,38 +47,20 @@
 
             if ("Line1".Equals(parameter))
             {
-                if (isLine1HideFlag || isLine2HideFlag)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                return ToTargetValue(!isLine1HideFlag && !isLine2HideFlag, targetType);
             }
-             // The "Line1" block returns in both branches, so this test only sees other
+             // Results are named here as a Visibility target gets them. The "Line1" block
+             // always returns, so this test only sees other
              // parameters. Example: Line1 Collapsed, Line2 Visible and overlay Visible give
              // "Line2" Visible, while "Line1" gets Collapsed.
              if ("Line2".Equals(parameter))
             {
-                if (isOverlayLineHideFlag)
-                {
-                     return Visibility.Collapsed;
-                }
-                else if (isLine1HideFlag)
-                {
-                    if (isLine2HideFlag)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                }
-                
-                return Visibility.Visible;
+                return ToTargetValue(!isOverlayLineHideFlag && !(isLine1HideFlag && isLine2HideFlag), targetType);
             }
             else
             {
                 log.Warn("Unexpected parameter has been passed in. [Parameter = " + (parameter != null ? parameter.ToString() : "null") + "]");
-                return Visibility.Collapsed;
+                return ToTargetValue(false, targetType);
             }
         }
 
@@ -86,6 +71,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Express whether a line is shown in the type that the target property takes
+        /// </summary>
+        private static object ToTargetValue(bool isShown, Type targetType)
+        {
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return isShown;
+            }
+
+            if (targetType == typeof(GridLength))
+            {
+                // A shown line sets the size of its row or column, a hidden one takes no space.
+                return isShown ? GridLength.Auto : new GridLength(0);
+            }
+
+            // Visibility, and any type that is not named above.
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
     }
 
 }
